Group member counts can only be fetched one group at a time, while groups themselves can already be fetched as a batch by id list. Callers showing several groups need a separate call per group. One call should return the member count of each requested group, in request order.

GetMemberCount takes one groupID, validates the session for accountID and returns GroupLogic.GetMemberCount for that single group. Its neighbour GetGroups already accepts a long[] of group ids, so a caller that loads several groups at once still has to call GetMemberCount once per group to get their sizes. Each of those calls repeats the session check. The gap is a batch counterpart that matches the batch group lookup.

I want a member that takes accountID and long[] groupIDs and returns an int[] with one count per id, in the same positions. I considered building it on GetMembers, since an EntityIDDataSet probably carries the member ids. However, that would pull whole member lists just to count rows, and I would have to guess at the dataset layout. Looping over GroupLogic.GetMemberCount reuses exactly what the single-group member already calls, with the session check done once up front. The class comment says every member is marked Obsolete with the error flag and none carries WebMethod. I follow that pattern, so the new member sits beside the others on the same terms and the comment stays true.

The counts keep the input order, and duplicates are not collapsed. If the same id is passed twice, its count appears twice, which keeps positions aligned with the caller's array. An empty array yields an empty result after the session check. A null array fails on its Length after ValidateSession, much as the other members fail on bad arguments. I do not add a special case for it. A test should pin the positional mapping and the single session validation.

For example, take groups 5 and 9, where group 5 has 3 members and group 9 has none. Today a caller makes two calls, GetMemberCount(acc, 5) giving 3 and GetMemberCount(acc, 9) giving 0. With the new member, one call with {5, 9} gives {3, 0}, and a call with {9, 5, 9} gives {0, 3, 0}.

@@ -37,6 +37,20 @@
 		{
 			ValidateSession(accountID);
 			return GlobalSettings.Logic.GroupLogic.GetMemberCount(groupID);
+		}
+
+		[Obsolete("Deprecated method.", true)]
+		public int[] GetMemberCounts(long accountID, long[] groupIDs)
+		{
+			ValidateSession(accountID);
+			// One count per requested group, in the same order as groupIDs (duplicates included),
+			// so callers holding a list of groups need a single call instead of one per group.
+			int[] counts = new int[groupIDs.Length];
+			for (int i = 0; i < groupIDs.Length; i++)
+			{
+				counts[i] = GlobalSettings.Logic.GroupLogic.GetMemberCount(groupIDs[i]);
+			}
+			return counts;
 		}
 
 		[Obsolete("Deprecated method.", true)]
